Tidy how the on-screen stick keeps its state. Today the knob position and the axis are set separately in the drag and release code, and the drag code uses the public stickAxis as scratch space: it holds a raw pixel offset first and the real axis afterwards. A drag past the edge also moves the knob twice. The area tint is switched by hand in three places. We want knob and axis always set together, with finished values only, and the tint decided in one spot, so later changes cannot let them drift apart. Behaviour must stay exactly as it is for players and callers.

The stick has two facts that belong together, where the knob sits and what stickAxis says, and at present nothing ties them. OnPointerUp writes buttonRect.anchoredPosition and stickAxis on consecutive lines. UpdateButtonOffset writes the knob, derives stickAxis from it, rescales stickAxis, and in the far case writes the knob again. Anyone who adjusts one half of the pair has to find the other half by reading.

The drag code is the awkward part. stickAxis is a value that other code reads: VirtualInputPanel takes its x and y for its axes and compares its magnitude with a threshold. Yet inside UpdateButtonOffset the same property first holds an offset in the area's local units, and only a later line turns it into an axis. I don't expect anyone to observe the half-finished value, since this probably all runs on one thread within one call, but it makes the code harder to follow than the arithmetic deserves.

Take an origin of (0, 0), a radius of 100 and a pointer that maps to (120, 160). The present lines put the knob at (120, 160), set stickAxis to (120, 160), find a length of 200, normalize to (0.6, 0.8) and move the knob back to (60, 80). With the new lines the offset lives in a local, the axis (0.6, 0.8) is worked out in another local, and the knob and stickAxis are each written once, to (60, 80) and (0.6, 0.8). For a pointer at (60, 80) both versions finish with the knob there and the same axis; the old one merely passes through stickAxis = (60, 80) on the way.

So I want one small method, SetStick, that takes a knob position and an axis and stores both. Release calls it with originPosition and a zero axis, and the two outcomes of a drag call it with their own values. It takes both arguments rather than deriving one from the other on purpose: recomputing the position as origin plus axis times radius would divide and multiply again inside the circle, and rounding could shift the knob slightly from where the pointer maps. Passing the mapped point straight through keeps today's result.

Vector2.ClampMagnitude is the tempting shortcut: clamp the offset, then divide by moveRadius in every case. I'm leaving it alone because of a zero radius. moveRadius is only set in Start, and ScreenTouchArea activates the root object and calls OnPointerDown itself, so a first press may well arrive before Start; that ordering would still have to be checked. With radius 0 and a non-zero offset the present code takes the normalized path and gives a unit axis, whereas clamping and dividing would give zero over zero. Keeping the comparison with moveRadius and the two outcomes preserves the unit axis.

The same ordering decides how far the tint helper may go. Showing and clearing areaImage happens in Start, OnPointerDown and OnPointerUp, and it would be natural to fold isTouch into the same method. But Start does not touch isTouch today, and if it began to set it to false, a press that came in before Start would be lost. ShowArea therefore only chooses between originAreaColor and Color.clear, and the press and release handlers go on setting isTouch themselves.

The failed mapping needs care as well. When ScreenPointToLocalPointInRectangle returns false, the knob keeps its place and the axis is recomputed from there. I turn the condition round so that the local takes the knob's current anchoredPosition in that case, and everything after it is shared. With the knob at (60, 80) and the same origin and radius, a failed mapping still gives the axis (0.6, 0.8); the knob is simply assigned the position it already has.

A test should pin the end state rather than the steps: the knob and axis for a point inside the circle, exactly on the radius, and beyond it, preferably with an origin other than zero so that a missing subtraction shows up. It should also check that release returns the knob to its origin with a zero axis and a clear area before stickMoveEndCallback is raised, and that a press restores the original tint. No public member changes its name or signature, so callers need no adjustment.

@@ -48,7 +48,7 @@
         moveRadius = areaBG.rect.width * 0.5f;
         originPosition = buttonRect.anchoredPosition;
         stickAxis = Vector2.zero;
-        areaImage.color = Color.clear;
+        ShowArea(false);
     }
 
     private void Update()
@@ -80,7 +80,7 @@
     public void OnPointerDown(PointerEventData eventData)
     {
         isTouch = true;
-        areaImage.color = originAreaColor;
+        ShowArea(true);
         UpdateButtonOffset(eventData);
     }
 
@@ -91,9 +91,8 @@
 
     public void OnPointerUp(PointerEventData eventData)
     {
-        buttonRect.anchoredPosition = originPosition;
-        stickAxis = Vector2.zero;
-        areaImage.color = Color.clear;
+        SetStick(originPosition, Vector2.zero);
+        ShowArea(false);
         isTouch = false;
         if (this.stickMoveEndCallback != null)
         {
@@ -103,23 +102,35 @@
 
     private void UpdateButtonOffset(PointerEventData data)
     {
-        Vector2 localPoint;
-        if (RectTransformUtility.ScreenPointToLocalPointInRectangle(areaBG, data.position, data.pressEventCamera, out localPoint))
+        Vector2 knobPosition;
+        if (!RectTransformUtility.ScreenPointToLocalPointInRectangle(areaBG, data.position, data.pressEventCamera, out knobPosition))
         {
             // If the screen point can't be mapped into the area, the knob keeps its last position
             // and the axis is recomputed from there.
-            buttonRect.anchoredPosition = localPoint;
+            knobPosition = buttonRect.anchoredPosition;
         }
-        stickAxis = buttonRect.anchoredPosition - originPosition;
+        Vector2 offset = knobPosition - originPosition;
         // Example with radius 100: an offset of (60, 80) has length 100 and becomes axis (0.6,
         // 0.8). An offset of (120, 160) has length 200, so the axis is normalized to (0.6, 0.8)
         // and the knob is pulled back to origin plus (60, 80).
-        if (stickAxis.magnitude <= moveRadius)
+        if (offset.magnitude <= moveRadius)
         {
-            stickAxis /= moveRadius;
+            SetStick(knobPosition, offset / moveRadius);
             return;
         }
-        stickAxis = stickAxis.normalized;
-        buttonRect.anchoredPosition = originPosition + stickAxis * moveRadius;
+        Vector2 axis = offset.normalized;
+        SetStick(originPosition + axis * moveRadius, axis);
+    }
+
+    // The knob and the axis are only moved together, so they always describe the same offset.
+    private void SetStick(Vector2 knobPosition, Vector2 axis)
+    {
+        buttonRect.anchoredPosition = knobPosition;
+        stickAxis = axis;
+    }
+
+    private void ShowArea(bool visible)
+    {
+        areaImage.color = visible ? originAreaColor : Color.clear;
     }
 }
